The two composer tests each hand-roll the same scaffolding. Each derives an output path beside the template, runs the composer inside try/finally and deletes both temporary files. Each also spells out the same six expected body texts in its own literal. The ODT test types the OpenDocument namespace URIs and its mimetype twice. If someone later changes the shared fixture, one copy can drift from the other without anyone noticing. I want the tests to state the shared expectation, cleanup and namespaces once. Every assertion should stay exactly as strict as it is today.

Today `DocxComposer_BindsFieldsRowsAndRanges` and `OdtComposer_BindsTextInputFieldsRowsAndRanges` follow the same arc. Each builds a zip template with `MakeZip`, derives an output path with `Path.ChangeExtension`, and opens a try block. Inside the try it constructs a composer on the template, calls `Bind(Data)`, calls `Save(output)` and then asserts on the saved package. A finally block deletes the template and the output. Only the template, the composer type, the output extension and the assertions differ between the two.

The larger duplication is the expected result. Both tests assert the same six strings: "A & B <C>", "x<1>y&2", "item x<1>", "item y&2", "Head: ", "- A & B <C>". They have to, because both templates encode the same scenario against the same `Data`: an encode directive, a bound title, a one-row table repeated by `[row]`, a `[r ... ]` range, and a template block referenced through `{$line}`. Right now that shared contract sits as two separate array literals. Suppose someone adds a third item to `Data.Items`. They would have to find and update both literals, and nothing in the file says the two must agree.

The ODT test has its own small copies. The office and table namespace URIs appear once inside the `ns` declaration string and again as arguments to `XName.Get` in the assertions. The mimetype string "application/vnd.oasis.opendocument.text" is written once for the zip entry and once in the assertion that reads it back. The DOCX test already solves this for WordprocessingML with the `W` constant, which serves both the template markup and the lookups. The ODT side never got the same treatment.

My plan has four parts, all inside this class. First, three constants `OfficeNs`, `TextNs` and `TableNs`, placed next to `W`, so both language variants declare their namespaces in the same place. Second, a single `Expected` array placed after `Data`, with a summary saying what each entry corresponds to. Third, a private `Compose` helper that owns the output path and the try/finally cleanup. Fourth, each test rewritten to pass the composer-specific steps and the checks into that helper.

`Compose` takes the template path, the output extension, an `Action<string, string>` that receives the template and output paths and produces the output, and an `Action<string>` that checks the output. Inside, it computes `Path.ChangeExtension(template, extension)` exactly as the tests do now. It runs the compose action and then the check inside try, and deletes both files in finally. The comment about where the output lands and why both files are removed moves from the DOCX test into this helper, since the helper is now where that behaviour lives.

I considered going further and having the helper also construct the template from entries, folding `MakeZip` in. I decided against it. The DOCX test's comment about the output sitting beside the template relies on the template path being visible at the call site. Also, `MakeZip` is a clean, self-contained helper already.

I also considered a generic helper over the composer type itself. Nothing here tells me that `DocxComposer` and `OdtComposer` share an interface or base type. I only see that both have a constructor taking a path, `Bind` and `Save`. Relying on a common abstraction I have not confirmed would be guessing. Passing a small lambda that news up the right composer keeps the three-line compose sequence explicit in each test and needs nothing from elsewhere in the program.

The order of operations inside the helper matches today's code exactly. The output path is computed before the try, as it is now. The compose step runs before the check, so if `Save` throws, the check never runs and the exception still propagates after cleanup. `File.Delete` on a path that was never written does not throw, so cleanup behaves as before when composition fails midway.

Take a template at "/tmp/abc.docx". Both the old and new code give "/tmp/abc.out.docx" as the output, because `ChangeExtension` replaces only the last extension. Both then delete the two paths. For ".odt" the result is "/tmp/abc.out.odt" in both versions.

In the ODT test, `ns` becomes a const interpolated string built from the three constants. The file already uses file-scoped namespaces and target-typed `new()`, so the language version supports constant interpolation when every part is a const string. The generated value is unchanged: `xmlns:office="urn:oasis:names:tc:opendocument:xmlns:office:1.0"`, followed by the text and table declarations in the same order. The content.xml the composer sees is therefore byte-for-byte the same.

The mimetype becomes a local const named `mimetype` beside `ns`. It feeds both the zip entry and the equality assertion, so the round-trip check still compares the read-back entry against the exact string written.

The assertions themselves must not loosen, so I am careful with types. The DOCX test compares `Expected` against a `List<string>`. The ODT test compares it against an `IEnumerable<string>` from `Select`. Both resolve to xUnit's sequence overload of `Assert.Equal`, just as the inline `new[] { ... }` did, so order and element equality are still enforced.

The DOCX test's other checks stay inside its check lambda unchanged. `Assert.All` still checks that every direct child of the body is `p` or `tbl`, and the row count must still be 2. The ODT table-row count of 2 also stays, now looked up through `TableNs`. The Russian comments explaining template-paragraph handling stay attached to the assertions they explain.

Lambda parameter names need some care. The compose lambda's first parameter is called `source`, not `template`, so it does not clash with the enclosing local of that name. The output parameter is called `output` in both lambdas. No local of that name exists any more, because the helper now owns the path.

The new `Expected` summary must be accurate, so I describe the entries in document order. First comes the bound title paragraph. Next is the table, whose two generated rows concatenate to "x<1>y&2" because the DOCX projection joins all `w:t` texts per child and the ODT projection takes each element's `Value`. Then come the two range paragraphs, then the paragraph that references the template, and finally the inserted template paragraph after it. The templates block itself leaves nothing behind, which the DOCX comment already states.

`FindBetween_TakesTheRestWhenEndIsMissing` does not touch any of this, and I leave it alone.

@@ -11,6 +11,14 @@
     /// WordprocessingML main namespace; every element lookup on the output document uses it.
     /// </summary>
     private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+    /// <summary>
+    /// OpenDocument namespaces; content.xml declares its prefixes with them and every element lookup
+    /// on the output content uses the same values.
+    /// </summary>
+    private const string OfficeNs = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+    private const string TextNs = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+    private const string TableNs = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
 
     public class Report
     {
@@ -32,6 +40,13 @@
         Title = "A & B <C>",
         Items = new() { new() { Name = "x<1>" }, new() { Name = "y&2" } }
     };
+
+    /// <summary>
+    /// Text of each body-level element that both composers must produce from <see cref="Data"/>, in
+    /// document order: the bound title, the table whose two generated rows join into one string, the
+    /// two range paragraphs, the paragraph referencing the template and the inserted template paragraph.
+    /// </summary>
+    private static readonly string[] Expected = { "A & B <C>", "x<1>y&2", "item x<1>", "item y&2", "Head: ", "- A & B <C>" };
 
     /// <summary>
     /// The archive is disposed when the method returns, so the file is complete before the caller
@@ -57,6 +72,25 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// The template's extension is replaced, so the output sits beside the template in the temp
+    /// folder. The check runs only after composing succeeds; both files are removed in finally.
+    /// </summary>
+    private static void Compose(string template, string extension, Action<string, string> compose, Action<string> check)
+    {
+        var output = Path.ChangeExtension(template, extension);
+        try
+        {
+            compose(template, output);
+            check(output);
+        }
+        finally
+        {
+            File.Delete(template);
+            File.Delete(output);
+        }
+    }
+
     // Поле в сложной форме: begin, instrText, separate, end
     private static string Field(string content) =>
         $"<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText> QUOTE \"{content}\" \\* MERGEFORMAT </w:instrText></w:r>" +
@@ -76,32 +110,25 @@
             $"<w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr><w:r><w:t>Head: </w:t></w:r>{Field("{$line}")}</w:p>" +
             "</w:body></w:document>";
         var template = MakeZip(".docx", ("word/document.xml", document), ("word/styles.xml", $"<w:styles xmlns:w=\"{W}\"/>"));
-        // ".docx" is replaced, so the output sits beside the template in the temp folder; both are
-        // removed in finally.
-        var output = Path.ChangeExtension(template, ".out.docx");
-        try
+        Compose(template, ".out.docx", (source, output) =>
         {
-            var composer = new DocxComposer(template);
+            var composer = new DocxComposer(source);
             composer.Bind(Data);
             composer.Save(output);
-
+        }, output =>
+        {
             var body = XDocument.Parse(ReadEntry(output, "word/document.xml")).Root!.Element(XName.Get("body", W))!;
             // One string per body child: all w:t texts of a table join into one entry, so both
             // generated rows give "x<1>y&2". The templates block leaves no entry.
             var texts = body.Elements().Select(x => string.Concat(x.Descendants(XName.Get("t", W)).Select(t => t.Value))).ToList();
             // абзац шаблона, вставленный внутрь абзаца, выносится на уровень тела без свойств внешнего абзаца
-            Assert.Equal(new[] { "A & B <C>", "x<1>y&2", "item x<1>", "item y&2", "Head: ", "- A & B <C>" }, texts);
+            Assert.Equal(Expected, texts);
             // Only direct children of the body are checked, so an inserted paragraph left nested
             // inside another paragraph would fail here.
             Assert.All(body.Elements(), x => Assert.Contains(x.Name.LocalName, new[] { "p", "tbl" }));
             // The one-row template table ends up with one row per item, two here.
             Assert.Equal(2, body.Descendants(XName.Get("tr", W)).Count());
-        }
-        finally
-        {
-            File.Delete(template);
-            File.Delete(output);
-        }
+        });
     }
 
     [Fact]
@@ -121,7 +148,8 @@
     [Fact]
     public void OdtComposer_BindsTextInputFieldsRowsAndRanges()
     {
-        const string ns = "xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\"";
+        const string ns = $"xmlns:office=\"{OfficeNs}\" xmlns:text=\"{TextNs}\" xmlns:table=\"{TableNs}\"";
+        const string mimetype = "application/vnd.oasis.opendocument.text";
         var content = $"<office:document-content {ns}><office:body><office:text>" +
             "<text:p><text:text-input>{$encode=html}</text:text-input><text:text-input>{Title}</text:text-input></text:p>" +
             "<table:table><table:table-row><table:table-cell><text:p><text:text-input>[row {Items}]</text:text-input><text:text-input>{Name}</text:text-input></text:p></table:table-cell></table:table-row></table:table>" +
@@ -129,25 +157,20 @@
             "<text:p><text:text-input>[templates]</text:text-input></text:p><text:p><text:text-input>[t $line</text:text-input></text:p><text:p>- <text:text-input>{Title}</text:text-input></text:p>" +
             "<text:p><text:text-input>]</text:text-input></text:p><text:p><text:text-input>[endtemplates]</text:text-input></text:p><text:p>Head: <text:text-input>{$line}</text:text-input></text:p>" +
             "</office:text></office:body></office:document-content>";
-        var template = MakeZip(".odt", ("mimetype", "application/vnd.oasis.opendocument.text"), ("content.xml", content));
-        var output = Path.ChangeExtension(template, ".out.odt");
-        try
+        var template = MakeZip(".odt", ("mimetype", mimetype), ("content.xml", content));
+        Compose(template, ".out.odt", (source, output) =>
         {
-            var composer = new OdtComposer(template);
+            var composer = new OdtComposer(source);
             composer.Bind(Data);
             composer.Save(output);
-
-            Assert.Equal("application/vnd.oasis.opendocument.text", ReadEntry(output, "mimetype"));
-            var text = XDocument.Parse(ReadEntry(output, "content.xml")).Descendants(XName.Get("text", "urn:oasis:names:tc:opendocument:xmlns:office:1.0")).Single();
+        }, output =>
+        {
+            Assert.Equal(mimetype, ReadEntry(output, "mimetype"));
+            var text = XDocument.Parse(ReadEntry(output, "content.xml")).Descendants(XName.Get("text", OfficeNs)).Single();
             // текст абзаца, в который вставлен абзац шаблона, сохраняется
-            Assert.Equal(new[] { "A & B <C>", "x<1>y&2", "item x<1>", "item y&2", "Head: ", "- A & B <C>" }, text.Elements().Select(x => x.Value));
+            Assert.Equal(Expected, text.Elements().Select(x => x.Value));
             // The one-row template table is repeated once per item.
-            Assert.Equal(2, text.Descendants(XName.Get("table-row", "urn:oasis:names:tc:opendocument:xmlns:table:1.0")).Count());
-        }
-        finally
-        {
-            File.Delete(template);
-            File.Delete(output);
-        }
+            Assert.Equal(2, text.Descendants(XName.Get("table-row", TableNs)).Count());
+        });
     }
 }
